When generating from, or applying changes to, an event mapping collection, one failing mapping stops the whole run, and the exception gives no hint which element was being handled. With many mappings that makes the faulty one hard to find, and callers cannot tell how many earlier mappings had already taken effect.

Please let callers read the zero-based position of the failing mapping from the exception's Data under "EventingMappingPosition", for both operations. The exception itself must stay the same object, with its type and message unchanged, and processing must still stop at the first failure. Runs that succeed must behave as they do today.

Both operations here are thin loops. Generate walks the collection and hands each element to the mapping factory with the same options and the same itemResult; ApplyChanges walks it and hands over the root complex type and the element. Nothing in either loop catches anything, so whatever the mapping factory throws goes straight to the caller. That is right as far as the exception goes, but the one fact only this class holds, namely how far the walk had got, is lost as the loop is left.

The loss matters more here than in an ordinary loop because the work accumulates. The comment in Generate says that every mapping writes into the same itemResult, in collection order. A failure part-way therefore leaves the earlier contributions in place, and nothing in the loop rolls them back. ApplyChanges is similar: the calls already made for earlier mappings have happened. A zero-based position answers two questions at once, since it names the element that failed and also equals the number of mappings completed before it.

Take a collection of three mappings where the second makes the mapping factory throw an InvalidOperationException. Under the present loop the first mapping is generated, the second throws, the third is never reached, and the caller receives the exception with nothing about position added by this class. With the new loop the sequence of calls is identical and the caller receives the same exception object, but its Data holds 1 under EventingMappingPosition. If the first mapping is the bad one the value is 0, which tells the caller that no mapping had been completed.

The obvious alternative is to wrap the failure in a new exception whose message mentions the position. I decide against it because it changes the type that leaves these methods, and any caller that catches a specific exception from the mapping factory would silently stop matching. Exception.Data exists for attaching context without that cost. It keeps type, message and inner exception as they are, and a bare throw keeps the original stack information from the mapping factory. A caller that never looks at Data notices nothing.

I also consider carrying on after a failure and reporting all bad mappings together. That would help someone repairing a form with several faults, but it alters what happens to the shared result: later mappings would be written after a gap, and ApplyChanges would go on changing things it leaves alone today. Stopping at the first failure is the existing contract, and the position is useful without touching it.

The counter starts at zero just before each foreach and goes up only after the mapping factory returns, so in the catch block it always refers to the element in hand. It counts in the order that EnumerateSafely yields. That is probably the same as the index in the collection, but if that helper drops or reorders elements the two would differ, so it is worth checking. I word the documentation in terms of enumeration order for that reason. An exception thrown by the enumeration itself, outside the call for an element, is deliberately left without a position, because no mapping was being processed.

Recording must never hide the real failure. Data is virtual and can be overridden, and some exceptions expose a dictionary that cannot be written to, so the recording step checks for a missing or read-only dictionary and then simply leaves it alone. In that case the caller gets exactly what it gets now. The value is a plain int under a string key, both of which are serializable, which the older framework's Data dictionary insists on.

An entry under the same key may already be present, for instance if a mapping leads to another collection being processed by this class, or if a component throws one stored exception object repeatedly. I overwrite instead of keeping the first value. The outermost call writes last, so the caller reads a position in the collection it passed in, and a stale number from an earlier run cannot survive. The price is that an inner position is lost, which I accept because the stack trace still shows the nesting.

The two loops need the same recording step, so it belongs in one private static helper, while the key is a public constant so that callers need not repeat the string. The try and catch stay in each loop, because Generate passes itemResult by ref and a lambda cannot capture a ref parameter; a shared loop taking a delegate would be clumsier than the repetition. One small caveat is that if the mapping factory reference itself is missing, the resulting null reference failure is marked with position 0 although the mapping is not to blame. The exception type makes that clear enough.

Tests should use a stub mapping factory that throws a known exception instance on a chosen call. For both operations they should pin down that the same instance comes out, that Data holds 0 when the first element fails and 1 when the second does, and that later elements are not visited. An exception whose Data is read-only should still arrive unaltered. Null and empty collections should make no calls to the stub, and a fully successful run should visit every element once, in order.

@@ -9,6 +9,12 @@
 	[Export(typeof(IEventingMappingCollectionFactory))]
 	public class EventingMappingCollectionFactory : BaseFactory<MappingCollection>, IEventingMappingCollectionFactory
 	{
+		/// <summary>
+		/// Key under which the <see cref="Exception.Data" /> of a failure holds the zero-based position, as an
+		/// <see cref="int" /> in enumeration order, of the mapping that was being processed.
+		/// </summary>
+		public const string MappingPositionKey = "EventingMappingPosition";
+
 		private bool _isDisposed;
 
 		/// <summary>
@@ -25,6 +31,9 @@
 		/// <param name="itemResult">The component model result being generated.</param>
 		/// <exception cref="System.ObjectDisposedException">Thrown when the factory has been disposed.</exception>
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="itemResult" /> is null.</exception>
+		/// <remarks>Generation stops at the first mapping that fails. Its exception is passed on with the position of
+		/// the mapping stored under <see cref="MappingPositionKey" />; whatever the mappings before it added to
+		/// <paramref name="itemResult" /> is not rolled back.</remarks>
 		public override void Generate(MappingCollection instance, GetItemOptions options, ref GetItemResult itemResult)
 		{
 			if (this._isDisposed)
@@ -43,14 +52,28 @@
 			{
 				// Each mapping writes into the same itemResult, so mappings add to the result in
 				// collection order. An empty collection leaves it unchanged.
+				var position = 0;
 				foreach (var next in instance.EnumerateSafely())
 				{
-					this._mappingFactory.Generate(next, options, ref itemResult);
+					try
+					{
+						this._mappingFactory.Generate(next, options, ref itemResult);
+					}
+					catch (Exception exception)
+					{
+						RecordPosition(exception, position);
+						throw;
+					}
+
+					position++;
 				}
 			}
 		}
 
 		/// <summary>Applies the changes to an instance of type <see cref="MappingCollection" />.</summary>
+		/// <remarks>Processing stops at the first mapping that fails. Its exception is passed on with the position of
+		/// the mapping stored under <see cref="MappingPositionKey" />; changes already applied to the mappings before
+		/// it are not rolled back.</remarks>
 		/// <param name="rootComplexType">The root complex type.</param>
 		/// <param name="instance">The instance of type <see cref="MappingCollection" /> to generate from.</param>
 		/// <exception cref="System.ObjectDisposedException">Thrown when the factory has been disposed.</exception>
@@ -65,10 +88,37 @@
 			// reaches the mapping factory for every element.
 			if (instance != null)
 			{
+				var position = 0;
 				foreach (var next in instance.EnumerateSafely())
 				{
-					this._mappingFactory.ApplyChanges(rootComplexType, next);
+					try
+					{
+						this._mappingFactory.ApplyChanges(rootComplexType, next);
+					}
+					catch (Exception exception)
+					{
+						RecordPosition(exception, position);
+						throw;
+					}
+
+					position++;
 				}
+			}
+		}
+
+		/// <summary>Stores the position of the failing mapping in the data of its exception.</summary>
+		/// <param name="exception">The exception thrown while the mapping was being processed.</param>
+		/// <param name="position">The zero-based position of the mapping in enumeration order.</param>
+		private static void RecordPosition(Exception exception, int position)
+		{
+			// Not every exception offers writable data. The original failure matters more than its
+			// position, so in that case it is passed on as it is.
+			var data = exception.Data;
+			if (data != null && !data.IsReadOnly)
+			{
+				// Overwrites an existing entry, so the caller always reads a position in the
+				// collection it passed in.
+				data[MappingPositionKey] = position;
 			}
 		}
 
